Loading a level with DeserializeLevelParented gives wrong positions whenever the parent transform is not at the origin with no rotation and a scale of one. Shapes, and hints that have no parent shape, get their serialized local position, rotation and scale while they still have no parent. They are then moved under the parent, and Unity keeps their world pose, so their stored local values are silently changed. Serialized values should stay local to the given parent, as the method's comment promises. Movement components should also start from those final values. Plain DeserializeLevel must behave exactly as it does now.

In CreateShape a fresh GameObject is created and set inactive. It then gets localPosition, localRotation and localScale from the ShapeData, receives any movement component, and is activated. Only after that does DeserializeLevelParented run `shape.transform.parent = parent`. Assigning through the parent property keeps the world pose. The values we just wrote as local values are therefore treated as world values and converted into something else relative to parent. Hints without a parent shape have the same problem: CreateHint sets localPosition while the hint is a root object, and the parenting loop then reparents it with the world pose kept.

Take a parent at position (10, 0) with uniform scale 2 and a shape whose localPos is (1, 1) with scale 1. Today the shape ends up at world (1, 1) and its localPosition becomes (-4.5, 0.5), with a local scale of 0.5. The intended result is local (1, 1), which is world (12, 2), with a local scale of 1. A hint with localPosition (3, 0) and no parent shape currently ends at local (-3.5, 0) instead of (3, 0). Rotations drift the same way whenever the parent is rotated.

There is a second, quieter effect. CreateShape activates the object before the caller parents it. Any Awake on PingPongMovement or ScaleMovement that probably records the starting local pose sees values that are overwritten moments later. The doc comment on CreateShape says the object stays inactive so that Awake runs only with final values, and that guarantee breaks in the parented path.

One option is to keep the parenting in the caller and use SetParent with worldPositionStays false. That fixes the position but not the activation order, because the object is already active when the caller touches it. I prefer to give CreateShape and CreateHint a parent argument and attach the object before any local values are written. For a shape this happens right after creation, while it is still inactive. A new GameObject has an identity world pose, so the plain parent assignment only produces a throwaway local pose, and the following lines overwrite it with the serialized values. Using the same `transform.parent =` form keeps the file's style. For hints, the existing branch keeps parenting to the shape when parentShapeId is set. Otherwise the hint goes under the given parent when there is one, and localPosition is written afterwards, as the comment there already requires. The reparenting check in DeserializeLevelParented then becomes redundant and goes away.

DeserializeLevel passes null for the parent. Assigning a null parent to a freshly created root object changes nothing, and the new hint branch is skipped when parent is null. The unparented path therefore produces exactly what it produces today, which matters because the level loader, the test scene and the tool tests all call DeserializeLevel. Both helpers are private, so changing their signatures affects no other file.

Edge cases. A hint with a parent shape still uses the plain parent assignment, so its current scale and rotation handling, and whatever fixScale does, stay as they are. A hint placed under the level parent also keeps the prefab's world rotation and scale, as before, because it is still parented with the world pose kept. Only its position now lands in the right space. Controllers are created at a world position to match the serializer's transform.position and are never parented in either method, so I leave them alone. The order stays shapes, hints, conditions, controllers, and duplicate shape ids still throw from Add.

The comments need to match the new behavior. The summary of DeserializeLevelParented should say that objects are placed under parent before their local values are applied. The CreateShape summary should mention parenting as part of what happens while the object is inactive. The comment after hint parenting should say the position is relative to the parent shape or to parent.

A test should call DeserializeLevelParented with a parent that is translated, rotated and scaled. It should then check that each shape's localPosition, localRotation and localScale equal the ShapeData values, and that a hint without a parent shape has the serialized localPosition under that parent. A second check should confirm that DeserializeLevel still produces root objects whose world pose equals the serialized values.

@@ -13,7 +13,7 @@
         Dictionary<int, Transform> shapeTransformMap = new Dictionary<int, Transform>();
         for (int i = 0; i < levelData.shapes.Length; i++)
         {
-            GameObject shape = CreateShape(levelData.shapes[i]);
+            GameObject shape = CreateShape(levelData.shapes[i], null);
             shapeTransformMap.Add(levelData.shapes[i].id, shape.transform);
         }
 
@@ -23,7 +23,7 @@
         List<Hint> hints = new List<Hint>();
         for (int i = 0; i < levelData.hints.Length; i++)
         {
-            GameObject hint = CreateHint(levelData.hints[i], shapeTransformMap);
+            GameObject hint = CreateHint(levelData.hints[i], null, shapeTransformMap);
             Hint hintCmp = hint.GetComponent<Hint>();
             hintMap[levelData.hints[i].id] = hintCmp;
             hints.Add(hintCmp);
@@ -50,15 +50,16 @@
     }
 
     /// <summary>
-    /// Same steps as DeserializeLevel, but shapes and unparented hints are placed under parent.
+    /// Same steps as DeserializeLevel, but shapes and hints without a parent shape are placed
+    /// under parent before their local values are applied, so the serialized values stay local
+    /// to parent.
     /// </summary>
     public static void DeserializeLevelParented(LevelData levelData, Transform parent)
     {
         Dictionary<int, Transform> shapeTransformMap = new Dictionary<int, Transform>();
         for (int i = 0; i < levelData.shapes.Length; i++)
         {
-            GameObject shape = CreateShape(levelData.shapes[i]);
-            shape.transform.parent = parent;
+            GameObject shape = CreateShape(levelData.shapes[i], parent);
             shapeTransformMap.Add(levelData.shapes[i].id, shape.transform);
         }
 
@@ -66,13 +67,9 @@
         List<Hint> hints = new List<Hint>();
         for (int i = 0; i < levelData.hints.Length; i++)
         {
-            GameObject hint = CreateHint(levelData.hints[i], shapeTransformMap);
-            // Hints already attached to a shape keep that parent so their local position stays
-            // relative to the shape.
-            if (hint.transform.parent == null)
-            {
-                hint.transform.parent = parent;
-            }
+            // Hints attached to a shape keep that parent so their local position stays relative
+            // to the shape; the others are placed under parent.
+            GameObject hint = CreateHint(levelData.hints[i], parent, shapeTransformMap);
             Hint hintCmp = hint.GetComponent<Hint>();
             hintMap[levelData.hints[i].id] = hintCmp;
             hints.Add(hintCmp);
@@ -96,13 +93,16 @@
     }
 
     /// <summary>
-    /// The object stays inactive until every field and movement component is set, so their Awake
-    /// runs only once the values are final.
+    /// The object stays inactive until it is parented and every field and movement component is
+    /// set, so their Awake runs only once the values are final. parent may be null.
     /// </summary>
-    static GameObject CreateShape(ShapeData data)
+    static GameObject CreateShape(ShapeData data, Transform parent)
     {
         GameObject shapeGO = new GameObject("Shape " + data.id);
         shapeGO.SetActive(false);
+        // Parented before the local values below are set, so they are not recomputed to keep the
+        // world pose and stay exactly as serialized relative to parent.
+        shapeGO.transform.parent = parent;
         ShapeBehaviour shapeBehaviour = shapeGO.AddComponent<ShapeBehaviour>();
         shapeBehaviour.shape = data.GetShape();
         shapeBehaviour.transform.localPosition = data.localPos.Vec2;
@@ -133,7 +133,7 @@
         return shapeGO;
     }
 
-    static GameObject CreateHint(HintData data, Dictionary<int, Transform> shapeTransformMap)
+    static GameObject CreateHint(HintData data, Transform parent, Dictionary<int, Transform> shapeTransformMap)
     {
         GameObject hintPrefab = Resources.Load<GameObject>("Hint");
         GameObject hint = GameObject.Instantiate(hintPrefab);
@@ -150,7 +150,11 @@
         {
             hint.transform.parent = shapeTransformMap[data.parentShapeId];
         }
-        // Set after parenting so the position is relative to the parent shape.
+        else if (parent != null)
+        {
+            hint.transform.parent = parent;
+        }
+        // Set after parenting so the position is relative to the parent shape or to parent.
         hint.transform.localPosition = data.localPosition.Vec2;
         return hint;
     }
